Several GameUtil helpers hide bad input. GetColorFromApearList returns -1, GetAmountValue accepts a maximum of zero or less, IsElectedPercentage accepts rates outside 0 to 1, and GetStateToString falls back to UN_KNOWN, all without a word in the log. GetPiece also says nothing when an object has no Piece, and GetColorIndex then fails without naming that object. Bad table data or a broken prefab is therefore hard to trace. We want a Unity log warning stating the offending values or object, without flooding the log when the problem recurs. Return values and exceptions must stay as they are.

These helpers sit between table data or scene objects and the puzzle code, and most of them have a quiet answer for input that makes no sense. The color pick ends in -1, the fill amount ends in 0 or a non-finite number, the state name ends in UN_KNOWN, and the piece lookup ends in null. None of those answers leaves a trace, so the first visible symptom probably turns up somewhere else, after the useful values are gone.

GetColorFromApearList is a good example. Its own comment says that -1 is reached when no weight uses up rnd, as with an empty array. A table holding only zeros ends the same way, because subtracting zeros never brings rnd down. The function still has the weights in hand at that point, so that is the place to write them out. With weights of 0, 0 and 0 it returns -1 in silence today. Afterwards it still returns -1, but the log shows [0, 0, 0].

GetPiece returns null for an object without a Piece, and GetColorIndex dereferences the component directly, so it fails without saying which object was at fault. BasePuzzleController reads isFreeze straight off the result of GetPiece(holdObj), which means a null there also turns into an exception at the caller. The name of the object is what someone needs in order to find the prefab, and only the lookup reliably has it.

I make GetColorIndex go through GetPiece so that both share one report. The lookup is the same GetComponent call on the same object, and the colorIndex read follows it unguarded, so a missing component still fails as it does now. Returning some stand-in color would be worse than the exception, since the game would carry on with a piece that does not exist. The warning simply lands in the log just before the failure.

GetAmountValue has two different bad cases. A negative maximum returns 0, which looks like an empty bar. A maximum of zero is not guarded and goes through a floating-point division. With maxValue 0 and nowValue 50 the int overload gives positive infinity, and with 0 and 0 it gives NaN. With maxValue -10 and nowValue 50 it gives 0. All three results stay the same, and each kind of problem now produces a warning carrying both inputs and the returned number.

It is tempting to make zero return 0 as well. I leave that alone, because it would change what callers receive, and this work is about seeing the problem rather than choosing a new answer for it. Once the warning shows where zero maxima come from, that decision can be made with some knowledge. To keep the report honest, I hold the quotient in a local and pass that same value both to the message and to the return.

IsElectedPercentage hides a scale mistake. The float overload expects a fraction, while the int overload takes a whole percentage and multiplies it by 0.01f. If a data field is declared as float but filled with 30, the float overload is chosen and 30 is always greater than a roll between 0 and 1, so the effect lands every time. Today that looks like a very lucky skill. With the check, it returns true as before and the log says that rate 30 is outside 0 to 1 and always succeeds.

I put that check only in the float overload, because the int overload already delegates to it. Checking in both would report one mistake twice. The price is that a whole percentage of 150 appears in the message as 1.5, so the comment on the int overload says so. Exactly 0 and exactly 1 are legitimate and stay quiet. The condition is written as a negated range test so that NaN is caught too; NaN never compares greater than anything, so "never" is the right word for it.

The real design question is volume. Timer calls GetAmountValue with operateTime and setTime, and such a call probably runs every frame while a timer is active. A plain Debug.LogWarning in that path would bury everything else and cost time on each frame. So I keep a set of problem keys and write a warning only when a key is added for the first time. The message strings are built only in the bad branches, so good input pays for no more than a comparison.

Choosing the keys takes some care. For weights, rates, states and object names, the value itself is a sensible key, because these probably come from tables and prefabs and repeat exactly. For fill amounts it is not: a timer value that drifts below zero would produce a fresh key on every frame and defeat the purpose. There I key only on whether the maximum is negative or zero. That means a second, unrelated caller with the same kind of bad maximum stays silent until the first is fixed, which I accept.

Object names have a similar limit. Instances of one prefab normally share a name, so a broken prefab gives one line rather than one per grid cell, and that is what I want. The warning passes the GameObject as the log context, so in the editor the entry leads back to the first offending instance. The null comparison relies on Piece being an ordinary Unity component, which it probably is given the GetComponent call.

The alternative would be to have each caller check what it gets back. That spreads the same message over many scripts, and each new caller could forget it. Throwing from the helpers would be louder, but it would turn input that currently limps along into a stopped puzzle. A warning from one private method, with a fixed [GameUtil] prefix for filtering, keeps the helpers' contracts intact. I use a warning rather than an error because some of these inputs, such as a guaranteed chance above 1, may be deliberate.

The header comment calls these helpers stateless, and that stops being true once there is a set of reported problems, so it has to be reworded. The set needs System.Collections.Generic. I avoid importing System as a whole, because its Random and Object would clash with the UnityEngine types used here, and I qualify the single System.Array call instead. For an unlisted State, concatenating the enum value prints its name, or its number if it has none, so the log identifies the case to add.

Tests should pin the unchanged results first: -1 for an all-zero table, 0 for a maximum of -10, NaN for 0 over 0, true for a rate of 30f, and an exception from GetColorIndex on an object without a Piece. Then they should expect one warning on the first bad call and none on an identical second call, plus no warning for rates of 0 and 1. Since the set lives for the whole run, test cases that look for a warning must use distinct keys, and the negative and zero maxima can each be observed only once per run.

@@ -1,8 +1,10 @@
 /*
- * Groups stateless static helpers that the puzzle code calls directly: random picks weighted by
- * table values, lookups of the Piece component on grid objects, and small conversions for fill
- * amounts, chance rolls and state names.
+ * Groups static helpers that the puzzle code calls directly: random picks weighted by table
+ * values, lookups of the Piece component on grid objects, and small conversions for fill
+ * amounts, chance rolls and state names. The only state kept here is the set of problems that
+ * have already been written to the log.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,7 +13,44 @@
 {
     public class GameUtil
     {
+        // Keys of the problems already logged. Some helpers can be called every frame, so each
+        // problem is reported once per run instead of on every call.
+        private static readonly HashSet<string> reportedProblems = new HashSet<string>();
+
         public GameUtil() { }
+
+        /// <summary>
+        /// Write a warning to the log the first time a problem is seen
+        /// </summary>
+        private static void WarnOnce(string problemKey, string message, Object context = null)
+        {
+            if (reportedProblems.Add(problemKey))
+            {
+                Debug.LogWarning("[GameUtil] " + message, context);
+            }
+        }
+
+        /// <summary>
+        /// Report a fill amount whose maximum is zero or negative
+        /// </summary>
+        private static void WarnBadMaximum(float maxValue, float nowValue, float amount)
+        {
+            // Only the kind of problem goes into the key. A maximum that changes every frame
+            // would otherwise give a new key, and a new warning, each time.
+            string problemKey = maxValue < 0 ? "amount:negative" : "amount:zero";
+            WarnOnce(problemKey, "GetAmountValue got maxValue " + maxValue + " and nowValue "
+                + nowValue + ", so it returns " + amount + ".");
+        }
+
+        /// <summary>
+        /// Get the weights as text for the log, such as [10, 0, 5]
+        /// </summary>
+        private static string DescribeWeights(int[] apears)
+        {
+            string[] weights = System.Array.ConvertAll(apears, weight => weight.ToString());
+            return "[" + string.Join(", ", weights) + "]";
+        }
+
         /// <summary>
         /// Get character color value from data table
         /// </summary>
@@ -37,6 +76,9 @@
 
             // Reached when no weight uses up rnd, as with an empty array, so callers get -1
             // instead of an index.
+            string weightText = DescribeWeights(apears);
+            WarnOnce("weights:" + weightText, "GetColorFromApearList found no color for weights "
+                + weightText + ", so it returns -1.");
             return -1;
         }
 
@@ -45,8 +87,15 @@
         /// </summary>
         public static Piece GetPiece(GameObject obj)
         {
-            // Returns null when the object has no Piece component.
-            return obj.GetComponent<Piece>();
+            // Returns null when the object has no Piece component. The warning names the object,
+            // because a caller that uses the null result fails without saying which one it was.
+            Piece piece = obj.GetComponent<Piece>();
+            if (piece == null)
+            {
+                WarnOnce("piece:" + obj.name, "GameObject '" + obj.name
+                    + "' has no Piece component.", obj);
+            }
+            return piece;
         }
 
         /// <summary>
@@ -54,7 +103,8 @@
         /// </summary>
         public static int GetColorIndex(GameObject obj)
         {
-            return obj.GetComponent<Piece>().colorIndex;
+            // A missing Piece is reported by GetPiece and then still fails here.
+            return GetPiece(obj).colorIndex;
         }
 
         /// <summary>
@@ -97,26 +147,47 @@
         {
             if (maxValue < 0)
             {
+                WarnBadMaximum(maxValue, nowValue, 0);
                 return 0;
             }
 
             // Only a negative maximum is guarded. For example, maxValue 200 and nowValue 50 give
-            // 0.25.
-            return (float)nowValue / (float)maxValue;
+            // 0.25. A maximum of 0 is reported, but the result stays NaN or infinite.
+            float amount = (float)nowValue / (float)maxValue;
+            if (maxValue == 0)
+            {
+                WarnBadMaximum(maxValue, nowValue, amount);
+            }
+            return amount;
         }
 
         public static float GetAmountValue(float maxValue, float nowValue)
         {
             if (maxValue < 0)
             {
+                WarnBadMaximum(maxValue, nowValue, 0);
                 return 0;
             }
 
-            return nowValue / maxValue;
+            float amount = nowValue / maxValue;
+            if (maxValue == 0)
+            {
+                WarnBadMaximum(maxValue, nowValue, amount);
+            }
+            return amount;
         }
 
         public static bool IsElectedPercentage(float rate)
         {
+            // A rate outside 0 to 1 is often a whole percentage passed as a float. The range
+            // check is negated so that NaN is reported as well.
+            if (!(rate >= 0f && rate <= 1f))
+            {
+                WarnOnce("rate:" + rate, "IsElectedPercentage got rate " + rate
+                    + ", which is outside 0 to 1, so it "
+                    + (rate > 1f ? "always" : "never") + " succeeds.");
+            }
+
             // Random.Range with floats can return both 0 and 1, so a rate of 0 or below never
             // succeeds. A rate of 0.3 succeeds about 30% of the time.
             return rate > Random.Range(0f, 1f);
@@ -124,7 +195,8 @@
 
         public static bool IsElectedPercentage(int rate)
         {
-            // This overload takes a whole percentage, so 30 becomes 0.3.
+            // This overload takes a whole percentage, so 30 becomes 0.3. The float overload
+            // reports a bad value as a fraction, so 150 appears in the log as 1.5.
             return GameUtil.IsElectedPercentage((float)rate * 0.01f);
         }
 
@@ -154,8 +226,10 @@
                     return "SKILL";
                 case State.STANDBY:
                     return "STANDBY";
-                // Any State not listed above gives UN_KNOWN.
+                // Any State not listed above gives UN_KNOWN, and the log tells which one it was.
                 default:
+                    WarnOnce("state:" + state, "GetStateToString has no text for State " + state
+                        + ", so it returns UN_KNOWN.");
                     return "UN_KNOWN";
             }
         }
